When a quest interaction or turn-in gets no definite answer (no connection, a rate limit, or a server error), the client keeps its idempotency key so that Retry can resend it safely. That key lives only in memory. If the game is closed or the scene reloads before the retry succeeds, the key is lost. The player can then act again under a fresh key, and the server may count the step twice. An unconfirmed interaction should survive a restart for the same character and stay retryable with its original key until a definite answer arrives.

Today `Send` handles a POST that ends without usable data by sorting the outcome. A code of 0 or below, a 429, or a 500-and-up means the change may or may not have been saved, so the key, path, body and quest code go into `pending`, `pendingPath`, `pendingBody` and `pendingQuest`. Any other refusal sets `pending` to null. A POST that returns data also clears `pending`. `Uncertain` is simply `pending != null`. While it is true, `Mutate` returns early and `Retry` resends the same request under the same key. This guard is sound, but it only holds while the component lives.

All four pending fields are plain instance fields. Nothing writes them anywhere else, so they vanish when the game quits or the scene holding the component is rebuilt. Take a claim that went out, reached the server and got a response the phone never saw, so the code is 0. `pending` holds the Guid and the claim path, and the journal's Retry button shows. If the player now closes the app and reopens it, the new `QuestClient` starts with `pending` null. `Uncertain` is false and the map's action button is enabled again. Tapping it makes `Mutate` build a new body and a new `Guid.NewGuid()` key. The server cannot tell that this is the same claim. At best the reply is a refusal the player does not understand. At worst the step is counted twice.

The fix is to write the unconfirmed request to local storage when it is kept and read it back when the component starts. `PlayerPrefs` is the natural place, since the file already depends on `UnityEngine` and nothing new needs importing. The stored value is one JSON string built with `JsonUtility`, which the file already uses for request bodies and replies. That needs a small private `[Serializable]` class with public fields for key, path, body and quest. The request body is itself JSON, so it is stored as an escaped string inside that object, which `JsonUtility` handles. This is a new local slot and not a server format, so the protocol is untouched.

The slot name includes `OnlineSession.Character.id`. Without it, a request one character left unconfirmed could be resent after signing in as another. The stored path already names that character, so a mixed-up replay would at least go to the right endpoint, but it is cleaner never to offer it. When `Character` is null there is no slot, and remembering works only in memory as it does now.

I could instead sprinkle `PlayerPrefs` calls into `Send` next to each assignment. A pair of helpers is clearer. `Remember` fills the four fields and saves the slot, and `Forget` nulls `pending` and deletes the slot. `Send` then has exactly one place per outcome: the uncertain branch calls `Remember`, the final-refusal branch calls `Forget`, and a POST with data calls `Forget`. A GET never touches either, as before. I call `PlayerPrefs.Save()` straight away, because the case this protects against is the app being killed soon after.

Restoring happens in `Awake`. It reads the slot and tolerates bad content by catching the parse failure. If the result is null, or has no key or path, it deletes the slot, so a corrupt entry cannot hold quests locked forever. Otherwise it fills the four fields and sets `Message` to a short note that last session's progress was not confirmed. That note holds until the next list read answers or a retry starts. The journal probably calls `Refresh` as soon as it opens, so a successful list read replaces the text. `Uncertain` stays true, though, so the Retry button remains and the map button still reads "Open Quests to retry request". This assumes `OnlineSession.Character` is already set when the component wakes. That is probably so, since the quest client only exists once signed in. If it is not, `SavedKey` is null and nothing is restored, which is no worse than today.

The same example under the new code: the claim ends with code 0, so `Remember` stores the Guid, the claim path, the body and the quest code in the character's slot. After a restart, `Awake` restores them and `Uncertain` is true. `Mutate` refuses new actions, and `Retry` resends the original key. If the resend returns 200 with data, `Forget` clears the slot and the usual "Quest complete!" text is built from `pendingQuest`. If it returns 409, the `else` branch calls `Forget`, the refusal message shows, and the player is free again. A 503 calls `Remember` again with the same values.

Some edge cases. A 401 during retry clears the session and loads the opening scene before any branch runs, so the slot survives and the request is offered again after sign-in. That is right, because its outcome is still unknown. A 429 stores the request and also pushes `retryAt`, so `Retry` stays blocked until the wait has passed. `Forget` checks `HasKey` first, so ordinary successful POSTs do not write to disk each time. The comments on `Uncertain` and above the uncertain branch need to say that the request now outlives a restart.

A test should do three things. It should drive a POST to code 0, then build a fresh component for the same character and check that `Uncertain` is true and `Retry` sends the stored key, path and body unchanged. It should check that a 200 or a 4xx other than 401 and 429 leaves no slot behind. It should check that a malformed slot is deleted on wake and leaves `Uncertain` false.

@@ -19,7 +19,8 @@
         public string Message { get; private set; } = "";
         public IEnumerable<QuestData.Quest> Quests => quests;
         public bool Busy { get; private set; }
-        /// <summary>The last interaction got no definite answer, so it may or may not have been saved; Retry resends it with the same key.</summary>
+        /// <summary>The last interaction got no definite answer, so it may or may not have been saved; Retry resends it with the same key.
+        /// It is kept per character across restarts until a definite answer arrives.</summary>
         public bool Uncertain => pending != null;
         public bool CanRequest => OnlineSession.Active && !Busy && Time.unscaledTime >= retryAt;
 
@@ -27,6 +28,42 @@
         float retryAt;
         string pending, pendingPath, pendingBody, pendingQuest;
         bool awaitingFix;
+
+        /// <summary>An unconfirmed interaction as kept between sessions, so its key survives a restart.</summary>
+        [Serializable]
+        class Unconfirmed { public string key, path, body, quest; }
+
+        string SavedKey => OnlineSession.Character == null ? null : "quest_pending_" + OnlineSession.Character.id;
+
+        /// <summary>Picks up an interaction left unconfirmed when the game last closed, to be resent with its key.</summary>
+        void Awake()
+        {
+            string slot = SavedKey;
+            if (slot == null || !PlayerPrefs.HasKey(slot)) return;
+            Unconfirmed saved = null;
+            try { saved = JsonUtility.FromJson<Unconfirmed>(PlayerPrefs.GetString(slot)); } catch { }
+            if (saved == null || string.IsNullOrEmpty(saved.key) || string.IsNullOrEmpty(saved.path)) { PlayerPrefs.DeleteKey(slot); PlayerPrefs.Save(); return; }
+            pending = saved.key; pendingPath = saved.path; pendingBody = saved.body; pendingQuest = saved.quest;
+            Message = "Quest progress from last time was not confirmed. Retry the request to finish it.";
+        }
+
+        void Remember(string key, string path, string body, string questCode)
+        {
+            pending = key; pendingPath = path; pendingBody = body; pendingQuest = questCode;
+            string slot = SavedKey;
+            if (slot == null) return;
+            PlayerPrefs.SetString(slot, JsonUtility.ToJson(new Unconfirmed { key = key, path = path, body = body, quest = questCode }));
+            PlayerPrefs.Save();
+        }
+
+        void Forget()
+        {
+            pending = null;
+            string slot = SavedKey;
+            if (slot == null || !PlayerPrefs.HasKey(slot)) return;
+            PlayerPrefs.DeleteKey(slot);
+            PlayerPrefs.Save();
+        }
 
         /// <summary>A list read without a location is read again as soon as one can be reported.</summary>
         void Update() { if (awaitingFix && CanRequest && Location?.Invoke() != null) Refresh(); }
@@ -73,14 +110,14 @@
             if (reply?.data == null)
             {
                 if (code == 429) retryAt = Time.unscaledTime + Mathf.Max(2, OnlineSession.RetryAfterSeconds);
-                // With no reply or a server failure a change may have been saved or not: keep it to
-                // resend under the same key. Other refusals are final.
-                if (method == "POST") { if (code <= 0 || code == 429 || code >= 500) { pending = key; pendingPath = path; pendingBody = body; pendingQuest = questCode; } else pending = null; }
+                // With no reply or a server failure a change may have been saved or not: keep it, also
+                // across restarts, to resend under the same key. Other refusals are final.
+                if (method == "POST") { if (code <= 0 || code == 429 || code >= 500) Remember(key, path, body, questCode); else Forget(); }
                 Message = QuaradorAccount.Problem(code, json);
                 Changed?.Invoke();
                 yield break;
             }
-            if (method == "POST") pending = null;
+            if (method == "POST") Forget();
             quests = reply.data;
             if (reply.meta != null && OnlineSession.Character != null) { OnlineSession.Character.gold = reply.meta.gold; OnlineSession.Character.xp = reply.meta.xp; }
             var quest = questCode == null ? null : Array.Find(quests, q => q.code == questCode);
